The distance HUD has one melee slot and two ranged slots, and it silently drops attack skills that do not fit. With several melee skills only the last in the list appears, and ranged skills after the second never appear, so the player gets an incomplete picture of what can be used against the target.

Every attack skill passed in should get its turn in the existing slots, in list order and starting with the first of each kind. The time before the slots change should be adjustable in the inspector. When everything fits, the display should stay as it is now.

The present loop treats the three slots as both the display and the only storage. A melee skill goes straight into skill1, so each later melee skill overwrites the one before. A ranged skill goes into skill2 or skill3 depending on skillDistanceCount, and once that counter is 2 neither branch matches. Nothing remembers what was overwritten or skipped, and that is the cause of the gap: the information is gone by the time the loop ends.

Take a list with melee M1 and M2 and ranged A, B and C. Today skill1 shows M2, skill2 shows A and skill3 shows B, while M1 and C leave no trace. With the new behaviour the slots first show M1, A and B. After the wait they show M2 and C with skill3 hidden, and after another wait they return to M1, A and B.

Adding more slots would be the obvious alternative, but each HUDFOVSkill is a public reference that is probably wired up in a prefab, so a fourth slot needs layout work and still only moves the limit. A counter of hidden skills would admit the loss without saying which skills they are. Rotating through the existing slots needs no new interface objects and puts no cap on the number of skills, so I choose that.

To rotate, I first need the complete set. The loop keeps its classification, including the order in which melee is tested before ranged, but it now collects skills into two lists instead of touching the slots. Those lists belong to the element, which matters because the rotation outlives the call to Show: if the caller later alters or reuses the list it passed, the pages are unaffected. Both lists are cleared on every Show, so a previous target's skills cannot leak into the next one.

The two kinds rotate independently from one growing page number. Melee uses the page modulo the melee count. Ranged works in pairs, so its page count is the ranged count plus one, divided by two, and the first index is twice the wrapped page. With five ranged skills there are three pages starting at indices 0, 2 and 4, and page 3 wraps to index 0. On the third page the second index is 5, which is outside the list, so skill3 stays hidden. A single melee skill always resolves to index 0 and so stays put while the ranged pair changes.

Empty lists need care, because a modulo by zero would throw. Clamping each divisor to at least 1 gives index 0, and the slot helper compares that with a count of 0 and leaves the slot hidden. This also keeps the null case right: a null list skips the loop, both collections are empty, and all three slots end up hidden as they do now. With one melee skill and one or two ranged skills, the first page matches what the current loop produces and no rotation starts, since that requires more than one melee or more than two ranged skills.

For timing I use a coroutine rather than an Update method, because HUDElement may have its own Update and I do not want to hide it. The wait runs in real time, so slowed or paused game time does not stretch how long a page is up. Show stops any earlier rotation before it starts afresh; otherwise two of them would compete for the same slots after a second call. Starting a coroutine under an inactive parent is an error in Unity, so in that case the first page is shown without rotation. Hide presumably deactivates the game object, which ends its coroutines; that still has to be checked.

The timeline steps that show and hide this element fetch it through GetHud by its type, and the signature of Show does not move, so they need no change. The one difference on the very first frame is for lists with several melee skills, which now begin with the first instead of the last. The interval is a public field with a default of two seconds, which existing prefabs should pick up without being saved again.

A test should pin down the page contents for no skills, for one melee with two ranged, for two melee with three ranged, and for five ranged, including the wrap back to the start. It should also call Show twice in a row with different lists and check that, after a wait, only skills from the second list appear. Finally, one melee and two ranged skills should remain in place however long the element is up.

@@ -1,9 +1,10 @@
 /*
  * Shows the distance to a target, whether it lies inside the field of view, and up to three attack
  * skill slots. Show activates the object, swaps the fovIn and fovNot markers, formats the distance
- * with a localized template, hides all three slots, then fills them from the skill list.
+ * with a localized template, sorts the attack skills by kind, then pages the slots through them.
  */
 using I2.Loc;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,13 @@
         public HUDFOVSkill skill1;
         public HUDFOVSkill skill2;
         public HUDFOVSkill skill3;
+
+        // Seconds each page stays up while the skills do not all fit in the slots.
+        public float pageDuration = 2f;
+
+        private readonly List<Data.Skills.ISkill> meleeSkills = new List<Data.Skills.ISkill>();
+        private readonly List<Data.Skills.ISkill> rangedSkills = new List<Data.Skills.ISkill>();
+        private Coroutine pageCycle;
 
         public override void Hide()
         {
@@ -45,41 +53,64 @@
 
             txtDistance.text    = string.Format(ScriptLocalization.HUD.FOVMeter, distance);
 
-            skill1.Hide();
-            skill2.Hide();
-            skill3.Hide();
+            if (pageCycle != null)
+            {
+                StopCoroutine(pageCycle);
+            }
+
+            meleeSkills.Clear();
+            rangedSkills.Clear();
 
             // A null list leaves all three slots hidden.
             if (skills != null)
             {
-                int skillDistanceCount = 0;
                 foreach (Data.Skills.ISkill skill in skills)
                 {
-                    // Every melee skill is shown in skill1, so when there are several, the last
-                    // one in the list wins.
                     if (skill.GetBehaviourType().Is(Data.Skills.SkillBehaviourType.TYPE.ATTACK_MELEE))
                     {
-                        skill1.Show(skill);
+                        meleeSkills.Add(skill);
                     }
                     else if (skill.GetBehaviourType().Is(Data.Skills.SkillBehaviourType.TYPE.ATTACK_RANGE))
                     {
-                        // Ranged skills fill skill2 and then skill3 in list order; once the
-                        // counter reaches 2, neither branch matches and further ranged skills are
-                        // not shown.
-                        if (skillDistanceCount == 0)
-                        {
-                            skill2.Show(skill);
-
-                            skillDistanceCount++;
-                        }
-                        else if (skillDistanceCount == 1)
-                        {
-                            skill3.Show(skill);
-
-                            skillDistanceCount++;
-                        }
+                        rangedSkills.Add(skill);
                     }
                 }
+            }
+
+            ShowPage(0);
+
+            // A coroutine cannot start while a parent object is inactive.
+            if (gameObject.activeInHierarchy && (meleeSkills.Count > 1 || rangedSkills.Count > 2))
+            {
+                pageCycle = StartCoroutine(CyclePages());
+            }
+        }
+
+        private IEnumerator CyclePages()
+        {
+            for (int page = 1; ; page++)
+            {
+                yield return new WaitForSecondsRealtime(pageDuration);
+                ShowPage(page);
+            }
+        }
+
+        // One melee skill and two ranged skills per page; each kind wraps around on its own.
+        private void ShowPage(int page)
+        {
+            int firstRanged = page % Mathf.Max(1, (rangedSkills.Count + 1) / 2) * 2;
+
+            ShowSlot(skill1, meleeSkills, page % Mathf.Max(1, meleeSkills.Count));
+            ShowSlot(skill2, rangedSkills, firstRanged);
+            ShowSlot(skill3, rangedSkills, firstRanged + 1);
+        }
+
+        private void ShowSlot(HUDFOVSkill slot, List<Data.Skills.ISkill> skills, int index)
+        {
+            slot.Hide();
+            if (index < skills.Count)
+            {
+                slot.Show(skills[index]);
             }
         }
     }
